When text is selected in an HTextBox, the AcceptStyle key rules still count it as staying, although typing replaces it. Entry selects everything, so a filled box refuses a minus sign, a second decimal point, or a Tell plus or lone zero typed over the old value. Each rule should consider only what remains beside the selection. A decimal point typed over the whole value should give .00, as in an empty box, and Tell's leading-zero limit should also hold when a selected tail is typed over. The space shortcut, read-only boxes and typing without a selection stay unchanged.

The key filter in OnKeyPress decides whether a character may enter the box by looking at Text. That is the right question only when the character is inserted beside what is already there. When something is selected, the typed character takes the place of the selection, and Text still contains the part that is about to vanish. So the rules are applied to a state that never exists after the key press.

This is the normal path rather than a corner. The description at the top of the class says that all text is selected once per entry, which exists so that a user can tab in and type a new value over the old one. In a box that already holds something, the first key is therefore usually typed over a full selection, and that is exactly where the filter gives the wrong answer.

Take the minus sign first. The present condition reduces to Text being empty, since a string that is empty cannot contain a minus. With 12 in the box and both digits selected, Text is 12, the condition fails and the key is rejected. The user has to clear the box before a negative number can be started. If the rule looks at what stays, that is an empty string and the key goes on to the base class.

The decimal style shows two faults. With 12.50 fully selected, Text contains a point, so a new point is handled with a beep. With 12 fully selected there is no point and the text is not empty, so the key skips the .00 shortcut and travels on as a plain character, unlike in an empty box. Judged by what stays, both cases have an empty remainder, so both give .00 with the caret at index 2. With only .50 selected in 12.50, the remainder is 12, which has no point, and the key passes through to replace the selected part.

Tell has the same weakness. A plus sign needs Text to be empty, so it cannot be typed over a selected number. A selected 0 also blocks a typed 0, though the result would be the same single zero. In the other direction the present check is too lax: with 0123 in the box and 123 selected, Text is neither 0 nor 00, so a typed 0 is let through and leaves 00, although the same key is refused when the box simply holds 0. With the remainder 0, it is refused there too. That is the one place where the filter becomes stricter, and it follows from the same rule.

I want one definition of what stays, used by all these checks, instead of a separate test for a full selection in each branch. A test such as SelectedText being equal to Text would cure the entry case but leave .50 inside 12.50 wrong. A small private method that returns the text outside the selection covers full and partial selections alike, and the conditions keep their shape. I compute it once, before the minus rule, and the later branches read the same local value.

With no selection the method returns Text as it is, so every comparison receives what it receives today. Typing a minus after 12 still fails, because 12 stays. Typing a point at the end of 12.5 still fails, because the point stays. I deliberately do not extend the minus rule to accept a sign in front of existing digits; that would be a new rule, not a correction of this one.

Read-only boxes need care. The .00 shortcut assigns base.Text directly, so if a read-only box holding 12.50 were fully selected and its remainder counted as empty, a typed point would overwrite a value the user must not change. Nothing is replaced in a read-only box, so the honest answer is that all the text stays, and the method returns it whole. Such a box then gets the same decisions as now. That also means an empty read-only box still takes .00 from the shortcut; it is a separate weakness that I leave alone here.

The caret after the shortcut also matters now. Today that branch runs only with an empty box, where there cannot be a selection to worry about. Once it can run over 12.50, I do not want to depend on what assigning the text does to the old selection length. Setting SelectionLength to 0 after SelectionStart makes the result a plain caret at index 2, the same as when starting from empty.

Space is the exception I keep on purpose. It is not typed into the text at all: it adds three zeros to the whole value, so 12 becomes 12000, and this is useful right after entry while 12 is still selected. Treating that selection as gone would leave only zeros. I keep the behaviour and say so in its comment, so that nobody later takes it for an oversight. The other comments need rewording as well, because they speak of an empty box or of what the text already is.

SelectionStart and SelectionLength come from the editor, while Text could conceivably differ in length from what is shown when a display format is in force. I limit both values to the length of Text before calling Remove, so a mismatch cannot throw from a key press. Whether the configured masks accept a minus over a full selection is up to the editor's mask handling and still has to be checked in a running form; this filter only stops refusing the key before it gets that far.

Tests should set a value, a selection and a style, then send one character. I would pin a minus over a selected 12 being passed on, a point over selected 12.50 giving .00 with the caret at 2 and no selection, and a point over .50 in 12.50 being passed on. For Tell I would cover a plus over a selected number, 0 over a selected 0, and 0 refused over 123 in 0123. Beside them belong the unchanged cases: no selection, space over a selected 12 giving 12000, and a read-only 12.50 keeping its value.

@@ -2,9 +2,10 @@
  * Extends the DevExpress text editor with entry behavior. All text is selected once per entry, the
  * back color follows focus and flags a required field left empty, and an optional touch keyboard
  * is shown on Enter and hidden on Leave. AcceptStyle both reconfigures the mask and display format
- * and filters keystrokes in OnKeyPress. Back color passes through three handlers: GotFocus applies
- * the theme color, Leave picks the empty or window color, and LostFocus restores the color
- * captured at construction unless the required-empty color must stay.
+ * and filters keystrokes in OnKeyPress, where a key is judged against the text that stays once the
+ * selection has been typed over. Back color passes through three handlers: GotFocus applies the
+ * theme color, Leave picks the empty or window color, and LostFocus restores the color captured at
+ * construction unless the required-empty color must stay.
  */
 using DevExpress.Data.Mask;
 using DevExpress.LookAndFeel;
@@ -242,6 +243,26 @@
 			BackColor = UnFocusedBackColor;
 		}
 
+		/// <summary>
+		/// Returns the text that stays in the box when a typed character replaces the selection.
+		/// With nothing selected, or in a read-only box, that is the whole text.
+		/// </summary>
+		private string GetTextOutsideSelection()
+		{
+			string text = Text;
+			int length = SelectionLength;
+			if (base.ReadOnly || length <= 0)
+			{
+				return text;
+			}
+
+			// Limited to the length of Text, in case a display format makes the shown text
+			// longer.
+			int start = Math.Min(SelectionStart, text.Length);
+			length = Math.Min(length, text.Length - start);
+			return text.Remove(start, length);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Backspace always passes through before any filtering.
@@ -250,11 +271,17 @@
 				base.OnKeyPress(e);
 				return;
 			}
+
+			// A typed character replaces the selection, and all text is selected on entry, so the
+			// rules below must not count the selected part as present.
+			string remainingText = GetTextOutsideSelection();
+
 			if (AcceptStyle != DefaultTextBoxAcceptStyle.None && e.KeyChar == '-')
 			{
-				// A minus sign is accepted only into an empty box and is otherwise rejected with a
-				// beep. This holds for every style except None, including Tell.
-				if (!(Text != string.Empty || Text.Contains("-")))
+				// A minus sign is accepted only into an empty box or over a fully selected text,
+				// and is otherwise rejected with a beep. This holds for every style except None,
+				// including Tell.
+				if (remainingText == string.Empty)
 				{
 					base.OnKeyPress(e);
 					return;
@@ -270,7 +297,8 @@
 				case DefaultTextBoxAcceptStyle.Currency:
 					{
 						// Space works as a thousands shortcut: typing it after 12 makes the text
-						// 12000, and the space itself is swallowed.
+						// 12000, and the space itself is swallowed. The zeros extend the whole text
+						// even when it is selected, so the shortcut also works right after entry.
 						if (e.KeyChar == ' ')
 						{
 							base.Text += "000";
@@ -288,21 +316,24 @@
 
 				case DefaultTextBoxAcceptStyle.OnlyNumberAndChecked:
 					{
-						// At most one decimal point is allowed. Typing it into an empty box yields
-						// .00 with the caret at index 2, between the two zeros.
+						// At most one decimal point is allowed, not counting one that is about to
+						// be typed over. Typing it into an empty box or over a fully selected text
+						// yields .00 with the caret at index 2, between the two zeros.
 						if (e.KeyChar == '.')
 						{
-							if (this.Text.Contains('.'))
+							if (remainingText.Contains('.'))
 							{
 								e.Handled = true;
 								SystemSounds.Beep.Play();
 								return;
 							}
 
-							if (base.Text == string.Empty)
+							if (remainingText == string.Empty)
 							{
 								base.Text = ".00";
 								base.SelectionStart = 2;
+								// The replaced text may have been selected; leave a plain caret.
+								base.SelectionLength = 0;
 								e.Handled = true;
 								return;
 							}
@@ -319,17 +350,17 @@
 
 				case DefaultTextBoxAcceptStyle.Tell:
 					{
-						// Digits are allowed, except another 0 when the text is already 0 or 00,
-						// which caps leading zeros at two. A plus sign is allowed only as the
-						// first character.
+						// Digits are allowed, except another 0 when 0 or 00 is all that stays
+						// beside the selection. A plus sign is allowed only when nothing stays,
+						// which makes it the first character.
 						if (char.IsNumber(e.KeyChar)
-							&& !((base.Text == "0") && (e.KeyChar == '0'))
-							&& !((this.Text == "00") && (e.KeyChar == '0')))
+							&& !((remainingText == "0") && (e.KeyChar == '0'))
+							&& !((remainingText == "00") && (e.KeyChar == '0')))
 						{
 							break;
 						}
 
-						if ((base.Text == "") && (e.KeyChar == '+'))
+						if ((remainingText == "") && (e.KeyChar == '+'))
 						{
 							break;
 						}
